An alarm rule can outlive the role or user it sends to. When that happens, its destination comes back with an empty display name, exactly as it does when the role or user still exists but has no name. An administrator looking at the rule sees a blank and cannot tell a dead destination from a badly filled one.

Each destination should say, also when written out as JSON, whether what it names was found, is gone, or has nothing to show. Destinations built from a filter should say that nobody checked. Display names must stay as they are.

The need shows in the three constructors that read a rule's row. The role constructor asks the database for the name of the role whose id the row holds and takes the first result. The user constructor fetches the user row and falls back to the login name. The e-mail constructor copies the address. Each one ends with a DisplayName and nothing more, so whatever was learnt on the way is lost.

For roles the loss already happens inside the query. It selects role.Name and then calls FirstOrDefault, which gives null when no row matches and also null when the row matches but its name is null. With RoleId 12 and no such role, DisplayName is null. With a role 12 that has no name, DisplayName is null again. An administrator has to act differently in the two cases: drop the rule in the first, name the role in the second.

For users the row itself is at hand, so the distinction exists for a moment. The null-conditional operators then fold a missing row into a null DisplayName, and a row with neither a name nor a login name ends up just as blank. An e-mail rule has nothing to look up, yet its address can be blank too, and then it reaches nobody.

I want the destination to carry a state with four values: Unchecked, Found, Missing and Unnamed. A plain boolean for "exists" is the obvious smaller choice, but it would leave the blank name of an existing role unexplained, and it would have to claim something about destinations for which no lookup was made. An enum also reads better in JSON than two booleans that can contradict each other.

Another way would be to put a text such as "deleted role" into DisplayName when nothing is found. I reject that. DisplayName is the e-mail address for e-mail destinations and is probably compared or sent back by clients, so mixing messages into it would make a made-up text look like data. It would also fix one language on the server. The display names therefore come out exactly as they do today, null included.

Unchecked comes first in the enum, so it is the value of any destination nobody has looked up. That covers the parameterless constructor and the one taking a JObject, which the alarm rule query uses to build the constant it filters by. The latter only copies what the filter says, so Unchecked is the honest answer there. It needs no new statement, only a comment saying so.

In the role constructor I keep the query narrow and project to an anonymous object holding just the name. FirstOrDefault then gives null only when there is no row, while a row with a null name gives an object whose Name is null. Fetching the whole role would also work, but it would read columns nobody needs here. It remains one query, and DisplayName becomes role?.Name, which equals the former result in every case.

The decision itself sits in one private helper, StateOf, which takes whether a row was there and the display name that resulted. No row gives Missing, a blank name gives Unnamed, anything else gives Found. All three constructors call it, so the order of the tests is settled once. Missing has to be tested first, because a missing row always has a null name as well and would otherwise be reported as Unnamed. The e-mail constructor passes true, since the rule's row is itself the source of the address.

Taking role 12 again: with no row, DisplayName is null and the state is Missing; with a nameless row, DisplayName is null and the state is Unnamed. A user whose Name is empty and whose UserID is "operator1" keeps the display name "operator1" and is Found, because the fallback gave something to show.

I judge blankness with IsNullOrWhiteSpace, whereas the fallback for users uses IsNullOrEmpty. The two differ for a user whose Name is only spaces: the fallback does not apply, the display name is those spaces, and the state is Unnamed even if a login name exists. That is right for a state describing what is shown. Widening the fallback would alter a display name, which is not wanted here.

The property has a public getter and a private setter. Json.NET writes such a property but, without a JsonProperty attribute, does not fill it when reading, so a client that posts a destination back cannot assert that a role exists. The StringEnumConverter writes the value by name. Consumers of the JSON see one more member per destination; a browser script normally ignores that, but any strict client still has to be checked. The constructor signatures stay as they are, so the controller and AlarmNotificationItem compile unchanged. The state plays no part in equality, so a filter can still match a destination whose role is gone.

A test should pin down the role case in its three forms: no row, a row with a null name, and a named row, checking both DisplayName and State each time. For users it should cover a missing row, the fallback to the login name, and a row with neither. A blank address should be Unnamed and a filled one Found. A destination built from a JObject should be Unchecked even if the object brings a "state" of its own. Serialising a destination should show the state as a name, and reading that JSON back should leave it Unchecked.

@@ -25,6 +25,32 @@
             Email
         }
 
+        /// <summary>
+        /// What was found behind a destination when it was read.
+        /// </summary>
+        public enum AlarmDestinationState
+        {
+            /// <summary>
+            /// Nobody looked, as for a destination that a filter names.
+            /// </summary>
+            Unchecked,
+
+            /// <summary>
+            /// The user, role or address is there and has something to show.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The rule names a user or role that the database no longer holds.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The user or role is there but has no name to show, or the address is blank.
+            /// </summary>
+            Unnamed
+        }
+
         public AlarmDestination()
         {
             this.SystemsAssigned = new List<int>();
@@ -32,6 +58,7 @@
 
         /// <summary>
         /// A destination as a filter names it: "type" (its name or number), "id" and "displayName".
+        /// Nothing is looked up for it, so its state stays <see cref="AlarmDestinationState.Unchecked"/>.
         /// </summary>
         public AlarmDestination(JObject destination)
             : this()
@@ -48,7 +75,11 @@
         {
             this.Type = AlarmDestinationType.Role;
             this.Id = roleAlarmRule.RoleId;
-            this.DisplayName = database.Roles.Where(role => role.Id == roleAlarmRule.RoleId).Select(role => role.Name).FirstOrDefault();
+
+            // The name is wrapped so that a role without a name differs from a role that is gone.
+            var role = database.Roles.Where(row => row.Id == roleAlarmRule.RoleId).Select(row => new { row.Name }).FirstOrDefault();
+            this.DisplayName = role?.Name;
+            this.State = StateOf(role != null, this.DisplayName);
             this.SystemsAssigned = systemsAssigned;
             this.Index = index;
         }
@@ -62,6 +93,7 @@
             this.Id = userAlarmRule.UserId;
             Users user = database.GetTable<Users>().FirstOrDefault(row => row.Id == userAlarmRule.UserId);
             this.DisplayName = string.IsNullOrEmpty(user?.Name) ? user?.UserID : user.Name;
+            this.State = StateOf(user != null, this.DisplayName);
             this.SystemsAssigned = systemsAssigned;
             this.Index = index;
         }
@@ -73,6 +105,9 @@
         {
             this.Type = AlarmDestinationType.Email;
             this.DisplayName = emailAlarmRule.Email;
+
+            // The address stands in the rule's own row, so it can be blank but never missing.
+            this.State = StateOf(true, this.DisplayName);
             this.SystemsAssigned = new List<int>();
             this.Index = index;
         }
@@ -100,6 +135,33 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Whether the user, role or address was found when the destination was read. It is
+        /// written to JSON but not read back, and it plays no part in equality.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public AlarmDestinationState State { get; private set; }
+
+        /// <summary>
+        /// The state of a destination that was looked up: whether its row exists, and the name
+        /// that is shown for it.
+        /// </summary>
+        private static AlarmDestinationState StateOf(bool exists, string displayName)
+        {
+            // A missing row has no name either, so this comes first.
+            if (!exists)
+            {
+                return AlarmDestinationState.Missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return AlarmDestinationState.Unnamed;
+            }
+
+            return AlarmDestinationState.Found;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as AlarmDestination;
